Every time the scene generator is enabled it builds a different level, and there is no way to get the same level twice. That makes it hard to reproduce a layout that looked wrong, to compare tuning changes against the same terrain, or to ship a handcrafted "daily" level. Users need an opt-in inspector setting that makes the build deterministic for a chosen seed. Using it must not disturb the random sequence other scripts see. With the option off, generation must behave exactly as it does now.

Today OnEnable runs three steps in a row: InitObjects adds the Curve, the two TerrainCurves and the KillersGenerator, UpdateObjectsData configures and enables them, and GenerateCurves grows the center countOfIterations times and then builds the full terrain on both sides. Nothing in these lines touches the random state. Whatever varies from one build to the next probably comes from the added components drawing from UnityEngine.Random. That covers the angle within degree each center step takes, the heights between minHeight and maxHeight, terrain lengths and y scales, and killersProbability rolls. The level therefore depends on whatever state the shared generator happens to be in when the component is enabled.

That is the gap. There is no knob that pins the outcome. A designer who spots a bad spot cannot bring it back after pressing play again. Someone tuning heightStepMaxDiff or killersFrequency cannot compare two settings on the same terrain, because the terrain changes under them each time.

The natural fix is to seed UnityEngine.Random around the build. Unity's generator is global, so how I seed it matters. If I only call Random.InitState(seed) and leave it, every other script that draws random numbers after this generator is enabled gets a sequence fixed by the level seed. That is a surprising side effect. So I take Random.state before seeding and put it back afterwards. Other users of Random then continue exactly where they were, as if the build had drawn nothing.

What the seeded scope has to cover needs care. Seeding only inside GenerateCurves is not enough. The components are enabled in UpdateObjectsData, and each AddComponent already runs an OnEnable before the component is switched off. Any of those paths, and the Init calls, may already draw random numbers; the first terrain height is a likely candidate. bottom.GetFirstPoint is also read there to place start, and that point probably depends on such a draw. The safe boundary is the whole sequence that OnEnable runs today. I move those three calls into a private Build method and wrap the call to it, so the seeded and unseeded paths run the same code.

The restore goes in a finally block. If something in the build throws, the global random state still goes back to where it was, and a failed build does not leave the rest of the game on a fixed sequence. The file has no try blocks elsewhere, but this is the one place where a guaranteed restore matters.

The option is opt-in: a useFixedSeed bool that defaults to false and an int seed under a new "Seed" header, following the header-and-public-field style the class already uses. I considered always drawing a seed, even when the option is off, so every build could report a reproducible number. That would change behaviour for callers who do not ask for it. A test or game script that calls Random.InitState itself and then builds a cave would get a different layout than today, because the build would run on a derived seed instead of the caller's stream. With the option off, the new OnEnable simply calls Build, exactly as the three calls ran before, with no draw, no reseed and no restore.

I also record which seed the last build used, so other code, debug overlays or tests can read it back. It is a read-only nullable property backed by a private field. It is null when the last build ran on the shared state and holds the seed when the option was on. A nullable is better than a sentinel int, because any int, including 0, is a valid seed. I set it to null at the start of the unseeded path, and only after a successful seeded build in the seeded path. If the seeded build throws, the value stays as before and does not claim a level was built that was not. I also print the seed in the same "Generator: ..." form as the existing messages, so it shows in the console next to the other build steps.

Example one: useFixedSeed is on and seed is 42. The component is enabled, disabled (OnDisable destroys the added components), and enabled again. Today the two builds run on whatever state Random had at each moment, so the center angles and top and bottom heights differ between them. With the change, both builds start from Random.InitState(42). If the components draw only from UnityEngine.Random, as seems likely, the center curve, terrain pieces, killers and the start position come out the same both times.

Example two: another script calls Random.InitState(7), enables the generator with the option on, then draws Random.value. Today that value depends on how many draws the build made: thousands of center steps for countOfIterations = 2000, plus terrain and killer rolls. So changing countOfIterations silently changes the other script's value. With the change the state is put back after the build, and the other script gets the same value it would have got if the generator did not exist. With the option off, that script sees exactly what it sees today.

There is one limit. GenerateCurves is public and can be called again after enabling to grow the level further. Such later calls run outside the seeded scope, on the restored shared state, so an extension is not covered by the seed. The task is about the level built on enable. Making incremental growth reproducible would mean keeping a private Random.State between calls, which is a different feature, so I leave GenerateCurves unchanged.

Nothing else in the class has to change. InitObjects, UpdateObjectsData, GenerateCurves and OnDisable keep their contents. The public fields keep their names, and the new fields have defaults that reproduce current behaviour. Existing scenes deserialize with useFixedSeed false and seed 0 and build as before. Callers that create a cave and compare gen.start's position with the bottom terrain's first point, or check that black background pieces use gen.blackMaterial, get the same relations as before. Those relations hold within any single build, seeded or not.

The header comment at the top describes what enabling does, so I extend it with a sentence about the seeded mode and the restore. Otherwise it would be incomplete about what OnEnable now does.

A test should pin down three things. First, two builds with useFixedSeed on and the same seed give the same start position and the same bottom first point. Second, the value from Random.value right after a seeded build equals the value drawn right after Random.state is captured and put back with no build in between; put more simply, the global stream is unaffected. Third, LastSeed is null after an unseeded build and equals the seed after a seeded one. A fourth case worth adding is that two different seeds generally give different center curves, though that is more a sanity check than a hard guarantee.

@@ -5,6 +5,9 @@
  * from minHeight to maxHeight and the bottom uses the negated range. The killers generator listens
  * to center growth, so obstacles spawn during the same loop. The start object is placed at the
  * beginning of the bottom terrain, and disabling destroys every added component.
+ * When useFixedSeed is on, the whole build runs with UnityEngine.Random seeded from seed, and the
+ * previous random state is restored afterwards. The same seed then gives the same level without
+ * disturbing other users of Random. When it is off, the build uses the shared random state as is.
  */
 using UnityEngine;
 
@@ -57,11 +60,42 @@
 	[Range(0f, 5f)]
 	public float killersHeightOffset = 1.5f; // in px
 	
+	[Header("Seed")]
+	// When on, every build with the same seed produces the same level.
+	public bool useFixedSeed = false;
+	public int seed = 0;
+	
+	/**
+	 * Seed used by the last build, or null if the last build used the shared random state.
+	 */
+	public int? LastSeed { get { return lastSeed; } }
+	private int? lastSeed;
+	
 	private int madeSteps = 1;
 
 	protected Quaternion perpendicular = Quaternion.Euler(new Vector3(0f, 0f, 90f));
 	
 	private void OnEnable ()
+	{
+		if (!useFixedSeed) {
+			lastSeed = null;
+			Build();
+			return;
+		}
+		print ("Generator: using seed " + seed);
+		// Seed the whole build: components may already draw random values while being added and
+		// enabled, not only while growing. Restore the previous state so other scripts are unaffected.
+		Random.State previousState = Random.state;
+		Random.InitState(seed);
+		try {
+			Build();
+		} finally {
+			Random.state = previousState;
+		}
+		lastSeed = seed;
+	}
+
+	private void Build ()
 	{
 		InitObjects();
 		UpdateObjectsData();
